The kneeling state checks can say which activity an id belongs to, but not how far along that activity is. Code that wants to know whether a kneeling character is getting ready, in the middle of something or finishing has to spell out every activity itself, and can easily miss one, such as clinking glasses or a controlled sneeze ending.

We want to ask those three questions directly, and also whether the character is doing anything beyond idling. Poses with a single id count as being in the middle. Idle, sleep and kowtow have no phase. Existing checks must keep their answers.

Kneel today is a flat OR. It tries Idle__Common first, then Action, Eat, Clapping and the rest, one group per thing the character can be doing. That answers "is this a kneeling id" and, through the groups it calls, "which activity is this". It gives no help with the other natural question about an id: whether the activity is starting, under way or winding down.

The phases do exist, one level further down. Sneeze, for instance, calls Sneeze__Ready and Sneeze__Action before its endings, so the ids are already split that way. What is missing is anything that cuts across activities. A caller who wants to treat every ending alike has to write a chain of the individual end checks, and that chain has to be revised whenever an activity gains or loses a phase.

Sneeze shows how easily such a chain goes wrong. Its comment speaks of four checks, because the ending is split between Sneeze__End__Standard and Sneeze__End__Control, and the latter expands to the up and down ends. There is no single name for "the sneeze is ending". Somebody who picks only the standard one gets a plausible method that silently misses the controlled endings.

So I want three groups that read the same ids by phase: Activity__Ready, Activity__Action and Activity__End. They are ordinary group methods built from existing leaves and subgroups, with the same short-circuit OR and the same closing return false. No new id is stored and nothing is remembered between calls, which keeps the promise in the header that every call reads the current ids through the state field.

I also want a name for the set those three divide up. Kneel mixes the idle group with the activities in one list, so "kneeling and doing something" can only be expressed as Kneel and not Idle__Common. Moving everything after Idle__Common into Activity gives that set a name, and Kneel becomes Idle__Common or Activity. The order in which the groups are tried does not change, so Kneel returns the same answer for every id.

An alternative is a method returning an enum or a number for the phase. I decide against it because the header allows two stored ids to be equal, in which case every predicate testing either one returns true. A single return value would have to pick a winner in that situation, while separate booleans simply follow the existing rule. Booleans also match how everything around them is asked, and the class is held as a public kneel field on another class, so callers reach the new questions the same way as the old ones.

Another option is to have Activity itself call the three phase groups instead of listing activities. That would be shorter, but it would make Kneel depend on the phase sorting being complete, and a forgotten leaf would then change an answer that exists today. Keeping the list by activity leaves Kneel safe, and the phase groups stand beside it as a second view of the same ids.

The sorting needs a few decisions. Action and Smell_Flower are called directly, with no ready or end counterpart, so I place both in the action phase: a character holding such an id is in the middle of something. Gun_Shoot__Shoot goes there too, since the shot is the action even though its name does not say so. The rock, paper and scissors results come in through Rock_Paper_Scissors__Action, which fits its name.

Drinking needs care as well. Drink__Ready and Drink__Action cover ordinary drinking only, and clinking has its own Clink__Ready and Clink__Action. Both pairs have to be listed, otherwise a clink would belong to Activity and yet to no phase. I say so in a comment on the ready group, because the name Drink__Ready invites the assumption that it covers both.

For the sneeze I add Sneeze__End, joining Sneeze__End__Standard and Sneeze__End__Control, and let Sneeze call it in place of the two. The checks run in the same order as before, and both of the older names stay available for callers that care which ending it is. Activity__End then needs one sneeze entry, and a further kind of ending would have one obvious place to go.

Take example values: suppose state._id.kneel.sneeze.end.up is 412 and no other stored id equals it. Today Sneeze(412) fails ready, action and the standard end, then succeeds through Sneeze__End__Control, so Kneel(412) is true, but nothing says that 412 is an ending in general. With the new groups Sneeze(412) is still true, now through Sneeze__End; Kneel(412) is true through Activity; Activity__End(412) is true, while Activity__Ready(412) and Activity__Action(412) are false.

Now suppose state._id.kneel.sleep is 401, again unique. Idle__Common covers sleep, as the comment beside Idle__Static says, so Kneel(401) is true before and after without reaching the activities at all. Activity(401) is false and so are all three phase groups, which is the intended meaning of idling: there is no phase to report. An id that belongs to no kneeling group gets false everywhere.

Kowtow stays outside. Its comment says that it reads ids from another branch and is not reached from Kneel, and pulling it into a phase group would produce ids that are in a kneeling phase but not kneeling. I extend that comment to mention the activity groups. The example in Kneel's own comment also has to change, since it describes a direct step from Idle__Common to Action and Eat that now passes through Activity, and the header should mention the second way of grouping.

A test should give every stored kneeling id a distinct value and check that each one is either in Idle__Common or in Activity, never both, and that each id in Activity is in exactly one of the three phases. That catches a forgotten or doubly listed leaf. Beyond that I would pin the clink ids, the three sneeze endings and the single-id poses by name, and check that both kowtow ids stay false in Kneel, Activity and all phases.

@@ -2,7 +2,9 @@
  * Maps an integer state id to named groups of kneeling poses and actions by comparing it with the
  * ids stored under state._id.kneel (and state._id.kowtow). Each leaf method checks for equality
  * with one stored id. Each group method joins its leaves or subgroups with short-circuit OR, and
- * Kneel sits at the top of that tree. Nothing is cached or written: every call reads the current
+ * Kneel sits at the top of that tree. Below it, Activity holds everything that is not idle, and
+ * Activity__Ready, Activity__Action and Activity__End sort those same ids a second way, by phase
+ * instead of by activity. Nothing is cached or written: every call reads the current
  * ids through the state field, so results follow whatever values that object holds at call time.
  * If two stored ids happen to be equal, every predicate that tests either of them returns true for
  * that value.
@@ -18,13 +20,22 @@
 	public Character__State state;
 	//============================================================================================
 	public bool Kneel(int State) {
-		// True when the id belongs to any kneeling group listed here. The OR stops at the first
-		// match, so order only changes how many checks run, never the result. Example: an id equal
-		// to state._id.kneel.eat.action fails Idle__Common and Action, then Eat returns true
-		// through Eat__Action, and the later groups are never called. Kowtow is not in this list,
-		// so a kowtow id returns false here.
+		// True when the id belongs to any kneeling group: the idle poses or one of the activities.
+		// The OR stops at the first match, so order only changes how many checks run, never the
+		// result. Example: an id equal to state._id.kneel.eat.action fails Idle__Common, then
+		// Activity returns true through Eat and Eat__Action. Kowtow is in neither group, so a
+		// kowtow id returns false here.
 		if(Idle__Common(State)
-		|| Action(State)
+		|| Activity(State)
+		) return true;
+
+		return false;
+	}
+	//============================================================================================
+	public bool Activity(int State) {
+		// Every kneeling id that is not idle, listed by what the character is doing. A group added
+		// here also needs its leaves placed in the phase groups below.
+		if(Action(State)
 		|| Eat(State)
 		|| Clapping(State)
 		|| Rock_Paper_Scissors(State)
@@ -40,6 +51,53 @@
 		return false;
 	}
 	//============================================================================================
+	public bool Activity__Ready(int State) {
+		// Phase view of Activity: the character is preparing. Activities without a ready id are
+		// absent. Drink__Ready covers only ordinary drinking, so Clink__Ready is listed beside it.
+		if(Eat__Ready(State)
+		|| Rock_Paper_Scissors__Ready(State)
+		|| Drink__Ready(State)
+		|| Clink__Ready(State)
+		|| Sneeze__Ready(State)
+		|| Blow_Bubble__Ready(State)
+		|| Slash__Ready(State)
+		) return true;
+
+		return false;
+	}
+	public bool Activity__Action(int State) {
+		// Phase view of Activity: the activity is under way. Action and Smell_Flower have a single
+		// id and no other phase, so they count here, and so does the shot of Gun_Shoot.
+		if(Action(State)
+		|| Eat__Action(State)
+		|| Clapping__Action(State)
+		|| Rock_Paper_Scissors__Action(State)
+		|| Smell_Flower(State)
+		|| Drink__Action(State)
+		|| Clink__Action(State)
+		|| Sneeze__Action(State)
+		|| Blow_Bubble__Action(State)
+		|| Whistle__Action(State)
+		|| Slash__Action(State)
+		|| Gun_Shoot__Shoot(State)
+		) return true;
+
+		return false;
+	}
+	public bool Activity__End(int State) {
+		// Phase view of Activity: the activity is finishing. Activities without an end id are
+		// absent.
+		if(Clapping__End(State)
+		|| Sneeze__End(State)
+		|| Blow_Bubble__End(State)
+		|| Whistle__End(State)
+		|| Slash__End(State)
+		|| Gun_Shoot__End(State)
+		) return true;
+
+		return false;
+	}
+	//============================================================================================
 	public bool Idle__Static(int State) {
 		// Groups the two resting poses that have no activity. Idle__Common adds Sleep on top of
 		// these.
@@ -191,12 +249,10 @@
 	}
 	//============================================================================================
 	public bool Sneeze(int State) {
-		// Four checks. Sneeze__End__Standard is a single id, while Sneeze__End__Control expands to
-		// the up and down ends.
+		// Three phases: ready, action and end. Sneeze__End covers every way a sneeze can finish.
 		if(Sneeze__Ready(State)
 		|| Sneeze__Action(State)
-		|| Sneeze__End__Standard(State)
-		|| Sneeze__End__Control(State)
+		|| Sneeze__End(State)
 		) return true;
 
 		return false;
@@ -208,6 +264,15 @@
 	public bool Sneeze__Action(int State) {
 		if(State == state._id.kneel.sneeze.action) return true;
 		else return false;
+	}
+	public bool Sneeze__End(int State) {
+		// Sneeze__End__Standard is a single id, while Sneeze__End__Control expands to the up and
+		// down ends.
+		if(Sneeze__End__Standard(State)
+		|| Sneeze__End__Control(State)
+		) return true;
+
+		return false;
 	}
 	public bool Sneeze__End__Standard(int State) {
 		if(State == state._id.kneel.sneeze.end.standard) return true;
@@ -310,7 +375,7 @@
 	//============================================================================================
 	public bool Kowtow(int State) {
 		// Reads ids from state._id.kowtow, not from the kneel branch. It is not reached from Kneel
-		// and must be called on its own.
+		// or from any of the Activity groups, phases included, and must be called on its own.
 		if(Kowtow__Standard(State)
 		|| Kowtow__Action(State)
 		) return true;
